After the Att14a attachment has been written, the calling code has no way to tell what went into the output. The case code is chosen by first match and can hide a flag, the number of tax-number list records varies with the data, and amount rows are written even when they hold no amounts. Callers should be able to learn, for each run, which case code was written, how many list records and tax numbers each list produced, how many amount rows were written and how many carry an amount, and the total. The written text must not change, and existing calls must keep working.

Serialize is declared void today. It receives an IAsciiStringWriter and an IRoot, writes its lines and hands nothing back. Everything that it decides along the way, such as the case code, the number of list records and the rows that carry an amount, is lost when the method ends. A caller that wants to check or report the result has to parse the fixed-width text again or repeat the same decisions on the input.

Three facts make this more than a convenience for this attachment. The first is the case code. The if chain tests IsPrenosFizicna and IsPrenosPravna together first, then the other flags, and each of those two alone only at the end. With IsIzbrisPodjetja and IsPrenosFizicna both set, the header therefore gets "1" and not "5", and nobody outside the method learns that one flag lost against another.

The second fact is that the tax-number lists are written in blocks, so the number of records depends on the length of each list. The third fact is that the amount rows do not depend on the data at all. The calls for TableA, TableB and TableC are unconditional: 18 for TableA, 13 for TableB and 1 for TableC. That makes 32 records even when no amount is entered. A line count alone cannot separate an empty attachment from a filled one.

I want Serialize to return a small result object that describes the run. A return value fits because the information belongs to one call and is complete only when the last TableC row has been written. The known caller creates the serializer with an empty constructor and uses Serialize(writer, root) as a plain statement. That statement still compiles when the method returns something, and the caller can go on ignoring the value.

One alternative is to keep the numbers in a field or property of the serializer. The two row methods could then reach it without a further parameter. However, the result of one run would stay on the instance until the next run overwrites it, and a caller could read it too early. CreateLine and CreateLineEn already receive writer, keyStart and the version string on every call, so passing the summary in the same way matches the code. The cost is that all 32 calls change, but each of them changes in the same mechanical way.

Another alternative is to count lines in a wrapper around IAsciiStringWriter. That gives a total and nothing else. The wrapper cannot know the list from which a record comes or whether an amount row is filled, unless it reads the key positions back out of the text. The code that builds the record already knows both, so I count there.

For the case code, I let the chain assign a local caseCode instead of appending to value in each branch. After the chain, the same string is appended to value once and stored in the summary. The order of the tests and the eight possible characters stay as they are, so the header receives the same character in the same position. Reading the last character of value back would also work, but it would depend silently on nothing being appended in between.

For the lists, I take the figures at the end of each block, where db_PrenosCount is the number of records and counter is the number of tax numbers in them. No second count is needed, so the summary cannot drift away from the written records. An empty list never enters its block, and the two integers then keep their default of 0, which is the right answer.

For the amount rows, CreateLine and CreateLineEn report to the summary right after writer.WriteLine. The summary raises AmountRecords every time and raises FilledAmountRecords once if any of the amounts is neither null nor zero. It tests each amount separately and does not add them up, because a FairValue of 5 and a TaxValue of -5 would cancel out and the row would look empty. CreateLineEn passes its single nullable znes, and a null there counts as a written but unfilled row.

Take an attachment with only IsPrenosFizicna set, 60 entries in PrenosFizicnaDetails, none in PrenosPravnaDetails and no amounts. Under the present lines the caller gets no value at all. Under the new lines CaseCode is "5", PrenosFizicnaRecords is 3 at 25 numbers per record, and PrenosFizicnaTaxNumbers is 60. AmountRecords is 32, FilledAmountRecords is 0, and TotalRecords is 36, because it includes the one header.

Now take IsIzbrisPodjetja and IsPrenosFizicna together with 3 entries in PrenosFizicnaDetails, and let only E10 of TableA hold a FairValue of 100. The header still gets "1". The summary reports CaseCode "1" next to one list record with 3 tax numbers, so a caller can see that a list goes out that the code does not announce. FilledAmountRecords is 1 and TotalRecords is 34. I do not turn this combination into an error, because whether it is wrong is for the caller to decide, and an exception would change what works today.

Two limits deserve a plain statement. The test for a filled row looks at the decimal before CobolHelper.DecToDecNOverpunch formats it with two decimals. An amount such as 0.001 therefore counts as filled even if its text probably shows only zeros. If an exception interrupts the run, for example because a vrsta is null, the caller gets no summary, while the lines written before that point have already gone to the writer. That matches the present behaviour, in which the exception simply leaves the method.

The summary type can be internal, because the serializer itself is internal. Its parameter for the amounts is an array of nullable decimals, so CreateLine can pass three amounts and CreateLineEn can pass one through the same method. I also extend the comment on Serialize to mention the result, so that a reader does not take the return value for a status code. The comments on the two row methods gain the counting in the same way.

Tests should first pin down that the text is identical to what is written today for the same root, since that is the firm requirement. They should then compare TotalRecords with the number of lines that a collecting writer receives. Useful list lengths are 0, 1, 25, 26, 50 and 51, tried for each list separately so that swapped figures would show. Every branch of the case code needs one input, plus the pair that gives "1" instead of "5". For the amounts, a null, a zero, a negative value and two amounts that cancel each other out cover the rule for filled rows.

@@ -14,15 +14,57 @@
 
 namespace Quataza.Serialization.Ddd.V009
 {
+    /// <summary>
+    /// Describes what one Serialize call has written for the Att14a attachment.
+    /// </summary>
+    internal class DddAtt14aAsciiSummary
+    {
+        /// <summary>The one-character case code written in the header record.</summary>
+        public string CaseCode { get; set; } = "";
+
+        // A list record holds at most 25 tax numbers. An empty list leaves both of its counts at 0.
+        public int PrenosFizicnaRecords { get; set; }
+        public int PrenosFizicnaTaxNumbers { get; set; }
+        public int PrenosPravnaRecords { get; set; }
+        public int PrenosPravnaTaxNumbers { get; set; }
+
+        /// <summary>All records written for the rows of TableA, TableB and TableC.</summary>
+        public int AmountRecords { get; private set; }
+
+        /// <summary>The amount records with at least one amount that is neither null nor zero.</summary>
+        public int FilledAmountRecords { get; private set; }
+
+        /// <summary>All records of the attachment, including the single header record.</summary>
+        public int TotalRecords
+        {
+            get { return 1 + PrenosFizicnaRecords + PrenosPravnaRecords + AmountRecords; }
+        }
+
+        public void AddAmountRecord(params decimal?[] amounts)
+        {
+            AmountRecords++;
+            foreach (var amount in amounts)
+            {
+                if (amount.GetValueOrDefault() != 0)
+                {
+                    FilledAmountRecords++;
+                    break;
+                }
+            }
+        }
+    }
+
     internal class DddAtt14aAsciiSerializer : AsciSerializer
     {
         /// <summary>
         /// The root is cast straight to Root, so any other IRoot implementation throws
         /// InvalidCastException before anything is written. The order of the output records is
-        /// fixed by the order of the statements below.
+        /// fixed by the order of the statements below. The returned summary holds the case code
+        /// and the record counts of this call.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        public DddAtt14aAsciiSummary Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            var summary = new DddAtt14aAsciiSummary();
             var xmlObject = (Root)root;
             var dddObject = xmlObject.Envelope.Body.DDD_DDD;
             var object_Att14a = dddObject.Att14a;
@@ -72,42 +114,45 @@
             // and IsPrenosPravna set wins over everything and gives 7. Either of those flags alone
             // is tested last and gives 5 or 6. For example, IsIzbrisPodjetja together with
             // IsPrenosFizicna gives 1, not 5, and no flag at all gives 0.
+            string caseCode;
             if (object_Att14a.StatementI.IsPrenosFizicna && object_Att14a.StatementI.IsPrenosPravna)
             {
-                value += "7";
+                caseCode = "7";
             }
             else if (object_Att14a.StatementI.IsIzbrisPodjetja)
             {
-                value += "1";
+                caseCode = "1";
             }
             else if (object_Att14a.StatementI.IsStatusnoPreoblikovanje)
             {
-                value += "2";
+                caseCode = "2";
             }
             else if (object_Att14a.StatementI.NiStatusnoPreoblikovanje)
             {
 
 
-                value += "3";
+                caseCode = "3";
 
             }
             else if (object_Att14a.StatementI.IsPrenosZGD)
             {
-                value += "4";
+                caseCode = "4";
             }
             else if (object_Att14a.StatementI.IsPrenosFizicna)
             {
-                value += "5";
+                caseCode = "5";
             }
             else if (object_Att14a.StatementI.IsPrenosPravna)
             {
-                value += "6";
+                caseCode = "6";
             }
             else
             {
-                value += "0";
-
-            }
+                caseCode = "0";
+
+            }
+            value += caseCode;
+            summary.CaseCode = caseCode;
             // The first eight-character slot holds the tax number from
             // StatusnoPreoblikovanjeDetails or PrenosZGDDetails, and IsStatusnoPreoblikovanje is
             // checked first. Otherwise eight zeros keep the width. The selected details object is
@@ -221,7 +266,10 @@
                     writer.WriteLine(value);
                 }
 
-
+                // Here db_PrenosCount is the number of records written from this list, and counter
+                // is the number of tax numbers in them.
+                summary.PrenosFizicnaRecords = db_PrenosCount;
+                summary.PrenosFizicnaTaxNumbers = counter;
             }
 
             // PrenosPravnaDetails is written with the same chunking, with 002 in the fourth
@@ -292,6 +340,9 @@
                     value += FixedLengthString("0", 6);
                     writer.WriteLine(value);
                 }
+
+                summary.PrenosPravnaRecords = db_PrenosCount;
+                summary.PrenosPravnaTaxNumbers = counter;
             }
 
             // The version string is built once here and shared by every table-row record.
@@ -299,55 +350,57 @@
             // TableA rows E10 to E170 carry three amounts each and take row codes 001 to 017, with
             // the third code left at 000. E180 holds a single amount, so it goes through
             // CreateLineEn as row 018.
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E10, "001", "001", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E20, "001", "002", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E30, "001", "003", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E40, "001", "004", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E50, "001", "005", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E60, "001", "006", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E70, "001", "007", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E80, "001", "008", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E90, "001", "009", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E100, "001", "010", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E110, "001", "011", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E120, "001", "012", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E130, "001", "013", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E140, "001", "014", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E150, "001", "015", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E160, "001", "016", "000");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableA.E170, "001", "017", "000");
-            CreateLineEn(writer, keyStart, obrazec, object_Att14a.TableA.E180, "001", "018", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E10, "001", "001", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E20, "001", "002", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E30, "001", "003", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E40, "001", "004", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E50, "001", "005", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E60, "001", "006", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E70, "001", "007", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E80, "001", "008", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E90, "001", "009", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E100, "001", "010", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E110, "001", "011", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E120, "001", "012", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E130, "001", "013", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E140, "001", "014", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E150, "001", "015", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E160, "001", "016", "000");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableA.E170, "001", "017", "000");
+            CreateLineEn(writer, summary, keyStart, obrazec, object_Att14a.TableA.E180, "001", "018", "000");
 
             // TableB rows E10 to E80 share 002/001 and number their third code 001 to 008. E90 is
             // a single amount keyed 002/002/009.
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableB.E10, "002", "001", "001");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableB.E20, "002", "001", "002");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableB.E30, "002", "001", "003");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableB.E40, "002", "001", "004");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableB.E50, "002", "001", "005");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableB.E60, "002", "001", "006");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableB.E70, "002", "001", "007");
-            CreateLine(writer, keyStart, obrazec, object_Att14a.TableB.E80, "002", "001", "008");
-            CreateLineEn(writer, keyStart, obrazec, object_Att14a.TableB.E90, "002", "002", "009");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableB.E10, "002", "001", "001");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableB.E20, "002", "001", "002");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableB.E30, "002", "001", "003");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableB.E40, "002", "001", "004");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableB.E50, "002", "001", "005");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableB.E60, "002", "001", "006");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableB.E70, "002", "001", "007");
+            CreateLine(writer, summary, keyStart, obrazec, object_Att14a.TableB.E80, "002", "001", "008");
+            CreateLineEn(writer, summary, keyStart, obrazec, object_Att14a.TableB.E90, "002", "002", "009");
 
             // E31 to E34 take third codes 001 to 004 in call order, so E34 gets 003 and E33 gets
             // 004. Reordering these calls changes their keys.
-            CreateLineEn(writer, keyStart, obrazec, object_Att14a.TableB.E31, "002", "003", "001");
-            CreateLineEn(writer, keyStart, obrazec, object_Att14a.TableB.E32, "002", "003", "002");
-            CreateLineEn(writer, keyStart, obrazec, object_Att14a.TableB.E34, "002", "003", "003");
-            CreateLineEn(writer, keyStart, obrazec, object_Att14a.TableB.E33, "002", "003", "004");
+            CreateLineEn(writer, summary, keyStart, obrazec, object_Att14a.TableB.E31, "002", "003", "001");
+            CreateLineEn(writer, summary, keyStart, obrazec, object_Att14a.TableB.E32, "002", "003", "002");
+            CreateLineEn(writer, summary, keyStart, obrazec, object_Att14a.TableB.E34, "002", "003", "003");
+            CreateLineEn(writer, summary, keyStart, obrazec, object_Att14a.TableB.E33, "002", "003", "004");
 
 
             // TableC has one single-amount row, E10, keyed 003/001/000.
-            CreateLineEn(writer, keyStart, obrazec, object_Att14a.TableC.E10, "003", "001", "000");
+            CreateLineEn(writer, summary, keyStart, obrazec, object_Att14a.TableC.E10, "003", "001", "000");
+
+            return summary;
         }
         /// <summary>
         /// Writes one three-amount row. tab, zap1 and zap2 fill three key positions and four 000
         /// positions follow. FairValue, TaxValue and ReserveLoss then go through DecToDecNOverpunch
         /// with 14 and 2, followed by 144 zeros and 11 spaces. A null vrsta throws
-        /// NullReferenceException.
+        /// NullReferenceException. The written row is counted in summary.
         /// </summary>
-        private void CreateLine(IAsciiStringWriter writer, string keyStart, string version, Att14a.Att14aValues vrsta, string tab, string zap1, string zap2)
+        private void CreateLine(IAsciiStringWriter writer, DddAtt14aAsciiSummary summary, string keyStart, string version, Att14a.Att14aValues vrsta, string tab, string zap1, string zap2)
         {
             string value = keyStart;
             value += "141";
@@ -365,12 +418,13 @@
             value += new string('0', 144);
             value += new string(' ', 11);
             writer.WriteLine(value);
+            summary.AddAmountRecord(vrsta.FairValue, vrsta.TaxValue, vrsta.ReserveLoss);
         }
         /// <summary>
         /// The same layout as CreateLine, but the first two amount slots are 16 zeros each and the
-        /// nullable znes fills the third.
+        /// nullable znes fills the third. The written row is counted in summary.
         /// </summary>
-        private void CreateLineEn(IAsciiStringWriter writer, string keyStart, string version, decimal? znes, string tab, string zap1, string zap2)
+        private void CreateLineEn(IAsciiStringWriter writer, DddAtt14aAsciiSummary summary, string keyStart, string version, decimal? znes, string tab, string zap1, string zap2)
         {
             string value = keyStart;
             value += "141";
@@ -388,6 +442,7 @@
             value += new string('0', 144);
             value += new string(' ', 11);
             writer.WriteLine(value);
+            summary.AddAmountRecord(znes);
         }
     }
 }
